The reward step of the book tutorial reacts to a press of its next button only by changing the button's look. Code that runs the step has no way to learn from the view whether the player pressed next or the step was hidden first. Let callers wait for that outcome and tell the two endings apart. A caller should also be able to give up its own wait through cancellation without disturbing other waiters. Showing a finished step again must start a fresh wait, while repeated shows of an unfinished step keep the current one.

The view already knows the moment I am interested in. ButtonNodeOnTouchEvent receives the touch, ignores anything that is not a TouchEvent, calls Btn_next_Down and then unsubscribes from _btn_next. After that the knowledge is lost, because the handler is private, returns nothing and stores nothing. Hide has the same gap: it unsubscribes and returns the task of the "hide" state machine event, which says something about the tooltip and nothing about how the step ended.

A caller can work around this today by taking _btn_next, which is public, or the node from ClickableNodes, and subscribing to TouchEvent itself. It would then have to repeat the TouchEvent filter, the rule that only the first press counts, and the unsubscribing in Hide. Those rules belong to this view, so the view should report the result that follows from them.

I want a result with two values, since a step can end in two ways: true for a press, false for hiding without one. A plain event for the press would cover only the first ending, and a caller waiting on it would hang when the step is hidden. A Task<bool> covers both, and it fits the class, whose Show and Hide already return tasks. WaitForNextAsync therefore returns the outcome of the current showing, and a TaskCompletionSource<bool> held in _nextPress carries it.

The lifetime of that source needs care. It exists from construction, so a caller may ask for the outcome before the first Show and still receive the result of that showing. Show replaces the source only if its task is already completed. The present code keeps a single subscription when Show runs twice in a row, and the wait should behave the same way: the second Show must not abandon a task that somebody already holds. After a press or a Hide the old task is completed, so the next Show creates a new source and the earlier answer cannot leak into it.

Take Show, then a TouchEvent on the button, then Hide. Under the present code the button goes to its down state, the handler is removed, the tooltip receives "hide", and no value comes out that mentions the press. With the new behaviour the touch completes the wait with true. Hide then tries to set false, but TrySetResult leaves an already completed task alone, so the answer remains true. The two state machine events are posted as before.

Now take Show followed directly by Hide. At present this looks exactly like the previous case to anyone who awaits Hide. With the new behaviour the wait completes with false. If Show runs once more, a new wait begins and is pending again, and a press during that second showing gives true. Someone who kept the task from the first showing still reads false, which is correct for that showing.

The order inside the handler matters. Completing a TaskCompletionSource may run the awaiting code straight away, inside the TrySetResult call. If that code calls Show immediately, Show subscribes the handler again. Were the unsubscribing to follow, it would remove the fresh subscription and leave the button dead. So I complete the wait last, after Btn_next_Down and after the unsubscribing.

Hide has the same concern. I post "hide" first, keep its task in a local variable, complete the wait and then return the stored task. If the awaiting code shows the step again at that point, the tooltip receives "hide" before "show" and not the other way round. I considered RunContinuationsAsynchronously as a way to avoid this reentrancy, but without a synchronization context it would move awaiting code to the thread pool. That code probably touches scene nodes, so I prefer the ordering.

Cancellation belongs in this feature because the step is already run with a token: SlotoHeroesFtueComponent passes its DisposeToken when it asks for the step to be shown. A caller like that should be able to stop waiting when it is disposed. I must not cancel _nextPress itself, since other callers may be waiting on the same showing. Each cancellable wait therefore gets its own small completion source and races it against the shared task with Task.WhenAny. The registration sits in a using block, so a long-lived token does not collect callbacks from finished waits.

If the outcome is already known when the wait starts, it wins over a cancelled token, because the method checks IsCompleted first. With a cancelled token and a step that is still open, the awaited task throws the usual cancellation exception. The parameter is optional, and a default token cannot be cancelled, so that case awaits the shared task directly. One behaviour deserves its place in the summary: a call made between Hide and the next Show returns the finished outcome at once, so a caller that wants the new showing has to ask after Show.

Existing use stays compatible. The constructor signature is untouched, so the registration of EvteriaHeroesBookRewardTutorial resolves as it does now, and ShowStep still gets a view whose Show and Hide return the same state machine tasks. Whether the tutorial handler hands the view instance to its callers still has to be checked. If it does not, the handler itself is probably the first user of the new wait.

A test should pin down the outcomes: a press gives true, Hide without a press gives false, and Hide after a press leaves true. It should also check that a second Show keeps a pending wait, that a Show after a finished one starts a pending wait, and that cancelling one waiter leaves another to receive its result. The last case I would cover is awaiting code that calls Show as soon as the press arrives, followed by a second press that must still be noticed.

@@ -4,7 +4,10 @@
  * by id before base initialization. Show subscribes to the button and plays the tooltip's show
  * state, and Hide unsubscribes and plays hide. The highlight rectangle uses the holder's world
  * origin and bounding size, converted into the parent's local space when there is a parent.
+ * WaitForNextAsync reports how a showing of the step ended: with a press of the next button or
+ * by being hidden without one.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Content;
@@ -33,6 +36,13 @@
         
         private readonly Texture2D _mask;
         
+        /// <summary>
+        /// Outcome of the current showing: true after a press of the next button, false when the
+        /// step is hidden without one. It exists from construction, so a wait may start before the
+        /// first Show.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextPress = new TaskCompletionSource<bool>();
+        
         
         public EvteriaHeroesBookRewardTutorial(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -57,6 +67,34 @@
         {
             // Lists the next button as the step's single clickable node.
             get { return new[] { _btn_next }; }
+        }
+
+        /// <summary>
+        /// Waits until the current showing of the step ends. The result is true when the player
+        /// presses the next button and false when the step is hidden without a press.
+        /// Between Hide and the next Show the finished outcome is returned at once, so a caller
+        /// interested in a new showing has to ask after Show.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels this wait only. The step and other waiting callers are not affected.
+        /// </param>
+        public async Task<bool> WaitForNextAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var press = _nextPress.Task;
+            // A known outcome wins over a cancelled token.
+            if (press.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await press;
+            }
+
+            // The shared source must survive the cancellation of a single caller, so every
+            // cancellable wait races it against a source of its own.
+            var cancellation = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(press, cancellation.Task);
+                return await finished;
+            }
         }
 
         public Rectangle[] HighlightAreas
@@ -85,6 +123,13 @@
 
         public override Task Show()
         {
+            // A finished outcome belongs to the previous showing. A pending one is kept, so callers
+            // that already wait are not abandoned when Show runs twice in a row.
+            if (_nextPress.Task.IsCompleted)
+            {
+                _nextPress = new TaskCompletionSource<bool>();
+            }
+
             // Removing before adding keeps a single subscription even if Show runs twice in a row.
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
             _btn_next.TouchEvent += ButtonNodeOnTouchEvent;
@@ -94,7 +139,11 @@
         public override Task Hide()
         {
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
-            return _ftue_tooltip.PostStateMachineEventAsync("hide");
+            var hiding = _ftue_tooltip.PostStateMachineEventAsync("hide");
+            // Has no effect after a press. It comes after the hide event because waiting code may
+            // run right here and show the step again.
+            _nextPress.TrySetResult(false);
+            return hiding;
         }
 
         private void ButtonNodeOnTouchEvent(WidgetNode widgetNode, AbstractTouchEvent abstractTouchEvent)
@@ -107,6 +156,9 @@
             // Unsubscribing after the first press keeps the down state from firing twice; Show
             // subscribes again once, and Hide unsubscribes.
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
+            // Last, because waiting code may run right here and call Show, whose new subscription
+            // must not be removed afterwards.
+            _nextPress.TrySetResult(true);
         }
         
         #region Triggers
